Switching to another year in the statistics window reads the database on the UI thread, so the window cannot respond until the overview is computed, and nothing tells the user that work is going on. The year change should load behind the program's loading window, with a message naming the year. The year in the combo box and the figures must also agree once loading ends: if the user picks again meanwhile, the last choice wins, and if loading fails, the selection returns to the year still displayed and the error surfaces as before. The cut-off dates and displayed values stay unchanged.

The trouble sits in Aktualizovat. When the user picks a year, CmbRok_SelectionChanged calls it directly, and it opens UcetniDatabaze, runs Inicializovat and then StatistikySluzba.Nacist before it returns. All of that happens inside a selection event, so the dispatcher can neither repaint nor handle input until the last query finishes. Its own comment says that it runs on the UI thread without the loading window. The cost probably grows with the number of journal entries and invoices, which makes the delay worst for the agendas that need statistics most.

The same method has a second weakness. After computing the overview it assigns the summary texts, the four grids and the chart by itself, although its comment admits that these are the same display steps as ZobrazitPrehled. Any future change to the overview would have to be made twice, and a missed copy would only show after the user changes the year. Since I am rewriting how the method loads, I let it hand the result to ZobrazitPrehled and drop the repeated assignments.

For the loading itself I use NacitaciOkno.NacistAsync, which this class already awaits with an owner, a message and a delegate. I know that the main window also opens this dialog through NacitaciOkno, so the user has already met that kind of progress display. A bare Task.Run would free the UI thread too, but it would leave the old figures on screen with no sign that new ones are coming. The message names the year, so the user can see which choice is being processed.

The delegate creates its own UcetniDatabaze and disposes of it before returning. It touches no controls, because it probably runs on a worker thread. The year is taken from CmbRok.SelectedItem before the call and captured as a plain int. Handing the finished overview to the display code after the context is gone is not new either: the first fill already returns its overview from a delegate in a tuple and calls ZobrazitPrehled afterwards.

Awaiting brings a question that the synchronous code never had: what happens if the selection changes while a load is running? The loading window probably blocks its owner, but I do not want correct figures to depend on that. Two independent loads could finish in either order, and the slower one would then overwrite the newer choice. I therefore allow only one running loop, guarded by _nacitamPrehled, and let a later selection event return immediately.

The loop compares the selected year with _zobrazenyRok, the year whose figures are on screen. After each load it displays the result only if that year is still selected, and then it checks the condition again. Disabling the combo box during loading would be shorter, but it would take keyboard focus away from someone stepping through years with the arrow keys. Re-reading the selection handles any number of changes without a queue or a cancellation token.

Take a window that shows 2025, where the user picks 2023 and, before that load finishes, 2022. The first event starts the loop with 2023, and the second event returns because the flag is set. When the 2023 overview arrives, SelectedItem is 2022, so the result is not shown. The condition then finds 2022 different from 2025 and loads it. If the second pick had been 2025 again, the loop would simply end, and the 2025 figures would still be correct on screen.

Failure needs care as well. Suppose that 2025 is displayed, the user picks 2023 and Inicializovat throws. Under the present lines the exception leaves the handler before any text is assigned, so the combo box says 2023 above the figures for 2025. In the new method the catch block sets SelectedItem back to _zobrazenyRok, which is 2025, and rethrows. The user can then pick 2023 again and get a real second attempt, which is impossible today without first choosing a different year.

Setting the selection back raises SelectionChanged once more. That event reaches AktualizovatAsync while _nacitamPrehled is still true, because the finally block runs only after the catch block, so no further load starts. This also means that _nacitamRoky keeps its narrow meaning for the first fill, and its comment stays accurate. The finally block clears the new flag on success and failure alike, otherwise a single error would stop every later year change.

I rethrow instead of showing a message box, because the present handler does not catch anything and I do not want to change how errors are reported. The handler has to become async void, as its event signature requires. An exception that escapes from it is posted back to the dispatcher, so whatever handles unhandled dispatcher errors in the program should still see it. Keeping the awaited work in a method that returns a Task confines the async void part to the handler.

The cut-off date must not move. At present the active year is evaluated to NastaveniProgramu.PracovniDatum and any other year to its 31 December, but the rule is written only in the year-change path, while the first load passes the working date directly. I put the rule into NacistPrehledRoku and call it from both places. The first load passes AktivniUcetniRok, so it still gets the working date, and 2023 chosen in an active year of 2025 still gives 31.12.2023.

The first load also has to record what it displayed. NacistRokyAsync therefore sets _zobrazenyRok to aktivni right after ZobrazitPrehled. Without that assignment the field would be null after opening, and a failed first change would clear the combo box instead of returning it to the active year. The field is nullable because no year is displayed before the first load finishes. When SelectedItem is null or not an int, the loop condition is false and nothing happens, as now.

One detail concerns the combo box itself. With a mouse click, WPF raises SelectionChanged before it closes the drop-down list, so a loading window opened from the handler could appear while the list is still hanging open. I close the list explicitly before the first await. If it is already closed, for example after an arrow key, the assignment changes nothing. The comment at the top of the file also has to change, because it says that another year is reloaded synchronously.

Tests should pin down the order of events more than the arithmetic. With a loader that can be held back, picking 2023 and then 2022 must end with the 2022 figures, and a failing load must leave both the selection and the figures on the earlier year and still pass the exception on. A later pick must then load normally, which proves that the flag was cleared. It is also worth checking that the active year receives the working date on opening and when the user comes back to it.

@@ -1,9 +1,11 @@
 /*
  * Statistics window for one accounting year. On load, it collects every year found in the database
  * plus the active year, fills the year combo box, and shows the overview that StatistikySluzba
- * computes for the active year. Picking another year reloads the overview synchronously and
- * rebinds the same summary texts, tables and chart. The _nacitamRoky flag stops the combo box's
- * selection event from starting a second load while the first fill sets its items.
+ * computes for the active year. Picking another year loads its overview behind the loading window
+ * and displays it through the same ZobrazitPrehled. The _nacitamRoky flag stops the combo box's
+ * selection event from starting a second load while the first fill sets its items. Year changes
+ * run one load at a time: the last selected year wins, and a failed load returns the selection to
+ * the year whose figures are still displayed.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,17 @@
         /// SelectionChanged handler does not reload data that is already loaded.
         /// </summary>
         private bool _nacitamRoky;
+
+        /// <summary>
+        /// True while AktualizovatAsync is loading. A selection made in the meantime does not start
+        /// a second load; the running one notices it when it finishes.
+        /// </summary>
+        private bool _nacitamPrehled;
+
+        /// <summary>
+        /// Rok, jehož přehled je právě zobrazen; null, dokud neskončí první načtení.
+        /// </summary>
+        private int? _zobrazenyRok;
 
         public StatistikyOkno()
         {
@@ -71,8 +84,8 @@
                     .Distinct().ToList()
                     .Append(rok).Distinct().OrderByDescending(r => r)
                     .ToList();
-                // For the active year, the overview is computed up to the program's working date.
-                var pohledAgendy = StatistikySluzba.Nacist(db, rok, NastaveniProgramu.PracovniDatum);
+                // The window always opens with the overview of the active year.
+                var pohledAgendy = NacistPrehledRoku(db, rok);
                 return (roky: seznamRoku, aktivni: rok, prehled: pohledAgendy);
             });
 
@@ -81,6 +94,7 @@
             CmbRok.SelectedItem = aktivni;
             _nacitamRoky = false;
             ZobrazitPrehled(prehled);
+            _zobrazenyRok = aktivni;
         }
 
         /// <summary>
@@ -127,54 +141,75 @@
         private static double Vyska(double castka, double maximum) =>
             maximum <= 0 ? 0 : Math.Max(2, 132.0 * castka / maximum);
 
-        private void CmbRok_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private async void CmbRok_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Skips the reload while the combo box is being filled and before the window has been
             // initialized.
             if (!_nacitamRoky && IsInitialized)
-                Aktualizovat();
-        }
-
-        private void Aktualizovat()
-        {
-            // Returns without change when nothing is selected or the selected item is not an int.
-            if (CmbRok.SelectedItem is not int rok)
+                await AktualizovatAsync();
+        }
+
+        /// <summary>
+        /// Načte přehled vybraného roku v okně načítání a zobrazí jej.
+        /// </summary>
+        private async System.Threading.Tasks.Task AktualizovatAsync()
+        {
+            if (_nacitamPrehled)
                 return;
-            using var db = new UcetniDatabaze();
-            db.Inicializovat(vynutit: false);
+
+            _nacitamPrehled = true;
+            try
+            {
+                // The event comes before a mouse click closes the list, so close it here.
+                CmbRok.IsDropDownOpen = false;
+
+                // Repeats while the selected year differs from the displayed one. Ends without
+                // change when nothing is selected or the selected item is not an int.
+                while (CmbRok.SelectedItem is int rok && rok != _zobrazenyRok)
+                {
+                    var prehled = await NacitaciOkno.NacistAsync(this,
+                        $"Načítám přehled a statistiky za rok {rok}…", () =>
+                    {
+                        using var db = new UcetniDatabaze();
+                        db.Inicializovat(vynutit: false);
+                        return NacistPrehledRoku(db, rok);
+                    });
+
+                    // A result for a year that is no longer selected is not displayed.
+                    if (CmbRok.SelectedItem is int vybrany && vybrany == rok)
+                    {
+                        ZobrazitPrehled(prehled);
+                        _zobrazenyRok = rok;
+                    }
+                }
+            }
+            catch
+            {
+                // The old figures are still displayed, so the combo box returns to their year.
+                // _nacitamPrehled is still set, so this selection change starts no load.
+                CmbRok.SelectedItem = _zobrazenyRok;
+                throw;
+            }
+            finally
+            {
+                _nacitamPrehled = false;
+            }
+        }
+
+        /// <summary>
+        /// N2 uses the current culture's separators and always shows two decimal places.
+        /// </summary>
+        private static string Castka(decimal castka) => $"{castka:N2} Kč";
+
+        /// <summary>
+        /// Spočítá přehled zadaného roku. Nepracuje s ovládacími prvky okna.
+        /// </summary>
+        private static PrehledAgendy NacistPrehledRoku(UcetniDatabaze db, int rok)
+        {
             // The active year is evaluated to the working date, and any other year to its 31
             // December. For example, choosing 2023 uses 31.12.2023.
-            var prehled = StatistikySluzba.Nacist(db, rok,
+            return StatistikySluzba.Nacist(db, rok,
                 rok == NastaveniProgramu.AktivniUcetniRok ? NastaveniProgramu.PracovniDatum : new DateTime(rok, 12, 31));
-
-            // The same display steps as ZobrazitPrehled follow, run on the UI thread without the
-            // loading window.
-            TxtPrijmy.Text = Castka(prehled.DanovePrijmy);
-            TxtVydaje.Text = Castka(prehled.DanoveVydaje);
-            TxtZisk.Text = Castka(prehled.CistyDanovyZisk);
-            TxtZisk.Foreground = prehled.CistyDanovyZisk >= 0 ? System.Windows.Media.Brushes.ForestGreen : System.Windows.Media.Brushes.Firebrick;
-            TxtPrumernyPrijem.Text = Castka(prehled.DanovePrijmy / 12m);
-
-            GridMesice.ItemsSource = prehled.Mesice;
-            GridPredkontace.ItemsSource = prehled.RozpadPredkontaci;
-            GridOdberatele.ItemsSource = prehled.TopOdberatele;
-            GridDodavatele.ItemsSource = prehled.TopDodavatele;
-
-            double maximum = (double)(prehled.Mesice.SelectMany(m => new[] { m.DanovePrijmy, m.DanoveVydaje })
-                .DefaultIfEmpty(0m).Max());
-            GrafMesicu.ItemsSource = prehled.Mesice.Select(m => new SloupecMesice
-            {
-                Nazev = m.NazevMesice[..Math.Min(3, m.NazevMesice.Length)],
-                VyskaPrijmu = Vyska((double)m.DanovePrijmy, maximum),
-                VyskaVydaju = Vyska((double)m.DanoveVydaje, maximum),
-                PopisPrijmu = $"{m.NazevMesice} – daňové příjmy: {Castka(m.DanovePrijmy)}",
-                PopisVydaju = $"{m.NazevMesice} – daňové výdaje: {Castka(m.DanoveVydaje)}"
-            }).ToList();
-        }
-
-        /// <summary>
-        /// N2 uses the current culture's separators and always shows two decimal places.
-        /// </summary>
-        private static string Castka(decimal castka) => $"{castka:N2} Kč";
+        }
     }
 }
